The tests say almost nothing about how the game behaves once it has reconnected. The reconnect test checks that the city comes back without a second set of citizens. It does not check that the reload brings data that changed on the server, that buildings are not doubled, or that pushes, the population poll and error tips still work on the new connection. Nothing pins that a quiet but answering server leaves the client alone, or how a test-mode account or a second drop fares. A broken reload would pass today. Cover these paths.

The file already exercises the reconnect path in one place. `ReconnectsAndReloadsWhenTheServerDrops` drops the game connections, waits for the "正在重连..." tip, returns to the city and checks three things: the tip is gone, the state is `ConnectState.Game`, and `cityzenRoot` has the same number of children as before. Its second half stalls the server inside `Client.Server.Change` for three seconds, runs the client for 12 seconds, and expects the reconnect tip. That matches the comment's rule that 10 s without any reply, heartbeat replies included, forces a reconnect.

That is the only coverage. Everything else in the file runs on the first connection made by `Client.InCity()`. A client could reconnect into a city that shows stale data, doubled buildings, a dead population poll or swallowed pushes, and every test would still pass. The citizens count is the only sign that a reload is treated as a reload and not as a first load.

The first gap is freshness. The test changes nothing on the server before the drop, so it cannot tell a real reload from a client that just reopens the socket and keeps its old screen. I want the server's diamonds changed while the client is still connected, to 5555 in `Resources[0]`, and then the drop. `Client.Server.Change` never pushes anything by itself; the pushes test has to call `Client.Push` explicitly to get a resource update through. So after the drop the only way the diamond label can read `5555.ToString("N0")` is that the reload fetched it. Today, with no change made, the label shows whatever it showed before the drop and the test passes whether or not any data came back. With the new lines, a client that skipped the reload would still show the old value and fail.

The second gap is duplication. The existing comment says a reload is not a first load and proves it only for citizens. The device sign-in test already compares `Client.Player.Buildings.Count` with `CityMain.Instance.GetAllBuildings().Count`. Making the same comparison after the reload, and again after the stall-triggered reconnect, catches a reload that adds the buildings a second time. I leave out a second citizens check after the stall. The stall test runs the client for more than twelve seconds, citizens may come and go over that time, and I do not want a check that depends on the simulation's pace. Buildings do not move on their own.

The third gap is the opposite of the stall test. The file proves that silence leads to a reconnect, but nothing proves that an answering server does not. A client whose timeout ignored heartbeat replies would reconnect every ten seconds and pass every current test. A new test sits in the city with nothing done, runs 30 seconds (three times the limit in the comment), and asserts that the reconnect tip is not shown at the end and the state is still `ConnectState.Game`.

Fourth, `PushesAndThePopulationPollUpdateTheScreen` only runs on the first connection. I extend it rather than write a separate test, because the setup is the same. After its existing checks it drops the connection and waits for the tip. After the reload it sets the server's population to 88 with `PopulationTime` at `Client.Server.Now()`, as the first half does, so no growth step lands before the poll. The server's diamonds go to 8765 at the same time so the two sides agree. Then it waits up to 30 seconds for the population label to start with "88 / " and pushes a resource update of 8765 with `NmGameResourceSyn`. A poll timer that was stopped with the old connection and never restarted, or a push handler bound to the dead socket, fails here. The existing variable `push` is reused, which keeps the names in this test as they are.

Fifth, the error test. An error reply reaches the tip through the same network handler the reconnect replaces, so I repeat the item-use refusal on the new connection. Before sending it I wait until both the unknown-code tip and every `MsgErrorCodeCfg` tip are gone. Otherwise the `row` lookup could match the tip left by the first refusal and prove nothing. The first half of the test uses the same pattern for tips left by earlier tests. `row` is reset to null, then filled by the same lambda. The check that its ID lies between 10170 and 10175 is repeated unchanged. The unknown-code check stays where it is.

Sixth, test mode. `TestModeSignInThroughThePanels` signs in as a fresh account and names it, but never reconnects. A reconnect there must sign in as the same user, stored in `Login.Instance.userName`, and must not show the name dialog again. If it did, the user would be asked for a name on every reconnect. Inside the `try`, so `LoadWithTest` is still true, the test drops the connection, returns to the city, and asserts three things: the user name is unchanged, `ServerPanel/CreateName/BtnInputName` cannot be found, and the VIP label still reads "Mayor " plus the user. The `finally` still resets the flag, so the rest of the file runs in device mode as before.

Seventh, a drop that lands while the client is already reconnecting. A new test drops, waits for the tip, drops again at once, then returns to the city. It expects what the existing reconnect test expects: no tip, state `Game`, the same number of citizens, and one copy of each building. If the second drop lands between two steps of the sign-in chain, a client that starts a second, parallel reconnect would probably show doubled citizens or buildings. I keep this as its own test rather than tacking it onto the reconnect test, which is already long. Its citizens check comes straight after the reload, like the existing one, so it does not depend on time passing.

I considered one large reconnect test that does everything in turn. I rejected it because a failure would then only say "something after the reconnect broke". Spreading the checks over the tests that already own each feature makes a failure name the feature: a dead poll shows up in the pushes test, a lost error handler in the error test. Each test already starts with `Client.InCity()`, so it does not depend on where the previous test left the client.

Some edge cases. `Client.Server.Change` runs its lambda against server state, and reading `Login.Instance.playerId` inside it is what the pushes test already does, so I follow that. The diamond values 5555 and 8765 are chosen to differ from 4321, which the pushes test leaves behind, so a stale label cannot match by accident. `Assert.Null` on `Host.Find` relies on Find returning null for a missing path. The existing `RunUntil(() => Host.Find(...) != null)` waits rely on the same thing.

The class summary names the areas the file covers. I extend it to say these areas are also checked after a reconnect, so the summary stays true. No production code changes, and no existing assertion is removed or loosened. Every new check comes after the existing ones in its test, except in the reconnect test, where the new reload checks sit before its stall half, so the original order of the existing checks is unchanged.

@@ -11,7 +11,8 @@
 
 namespace HotFix.Tests
 {
-    /// <summary>The sign-in chain, the first data load, pushes, reconnect and error tips.</summary>
+    /// <summary>The sign-in chain, the first data load, pushes, reconnect and error tips,
+    /// and that the data, pushes, polls and tips still work once the client has reconnected.</summary>
     public class SignInTests
     {
         [Fact]
@@ -60,6 +61,14 @@
                 Assert.True(Client.RunUntil(() => Client.Text("CityMainPanel/Content/Top/BtnVip/_TextVip") == "Mayor " + user));
                 Client.InCity();
                 Assert.Equal("Mayor " + user, Client.Player.Name);
+
+                // A reconnect signs in again as the same test account, without asking for a name.
+                Client.Server.DropGameConnections();
+                Assert.True(Client.RunUntil(() => Client.Shown("正在重连...")));
+                Client.InCity();
+                Assert.Equal(user, Login.Instance.userName);
+                Assert.Null(Host.Find("ServerPanel/CreateName/BtnInputName"));
+                Assert.Equal("Mayor " + user, Client.Text("CityMainPanel/Content/Top/BtnVip/_TextVip"));
             }
             finally
             {
@@ -72,13 +81,20 @@
         {
             Client.InCity();
             int citizens = Host.Find("cityzenRoot").transform.childCount;
+            // The diamonds change on the server without a push: only the reload can bring them.
+            Client.Server.Change(state =>
+            {
+                state.Players[Login.Instance.playerId].Resources[0] = 5555;
+            });
             Client.Server.DropGameConnections();
             Assert.True(Client.RunUntil(() => Client.Shown("正在重连...")));
             Client.InCity();
             Assert.False(Client.Shown("正在重连..."));
             Assert.Equal(ConnectState.Game, Login.Instance.currentState);
-            // A reload is not a first load: no second set of citizens.
+            // A reload is not a first load: no second set of citizens or buildings.
             Assert.Equal(citizens, Host.Find("cityzenRoot").transform.childCount);
+            Assert.Equal(Client.Player.Buildings.Count, CityMain.Instance.GetAllBuildings().Count);
+            Assert.Equal(5555.ToString("N0"), Client.Text("CityMainPanel/Content/Top/BtnDianjuan/_TextDianjuan"));
 
             // The server stops answering while the socket stays open: after 10 s with no reply,
             // heartbeat replies included, the client reconnects.
@@ -89,6 +105,18 @@
             Assert.True(Client.Shown("正在重连..."));
             stall.Wait();
             Client.InCity();
+            Assert.Equal(ConnectState.Game, Login.Instance.currentState);
+            Assert.Equal(Client.Player.Buildings.Count, CityMain.Instance.GetAllBuildings().Count);
+        }
+
+        [Fact]
+        public void AnAnsweringServerKeepsAnIdleClientConnected()
+        {
+            Client.InCity();
+            // Nothing is done, but heartbeat and poll replies keep coming: the 10 s silence
+            // that forces a reconnect never comes.
+            Client.Run(30);
+            Assert.False(Client.Shown("正在重连..."));
             Assert.Equal(ConnectState.Game, Login.Instance.currentState);
         }
 
@@ -110,6 +138,23 @@
             push.Resources.Add(new sResource { Type = 0, Value = 4321 });
             Client.Push(Protocol.NmGameResourceSyn, push);
             Assert.True(Client.RunUntil(() => Client.Text("CityMainPanel/Content/Top/BtnDianjuan/_TextDianjuan") == 4321.ToString("N0")));
+
+            // After a reconnect the poll and the pushes still reach the screen.
+            Client.Server.DropGameConnections();
+            Assert.True(Client.RunUntil(() => Client.Shown("正在重连...")));
+            Client.InCity();
+            Client.Server.Change(state =>
+            {
+                GameServer.Player player = state.Players[Login.Instance.playerId];
+                player.Population = 88;
+                player.PopulationTime = Client.Server.Now();
+                player.Resources[0] = 8765;
+            });
+            Assert.True(Client.RunUntil(() => Client.Text("CityMainPanel/Content/Top/BtnRenKou/_TextRenKou").StartsWith("88 / "), 30));
+            push = new MsgResourceSyn();
+            push.Resources.Add(new sResource { Type = 0, Value = 8765 });
+            Client.Push(Protocol.NmGameResourceSyn, push);
+            Assert.True(Client.RunUntil(() => Client.Text("CityMainPanel/Content/Top/BtnDianjuan/_TextDianjuan") == 8765.ToString("N0")));
         }
 
         [Fact]
@@ -126,6 +171,33 @@
             // A code with no row.
             _NetWork.OnSocket(new GameWork.NetArgs { proto = (int)Protocol.NmGameItemUseRes, errocode = 424242 });
             Assert.True(Client.Shown("Unknow Error! Code:424242"));
+
+            // After a reconnect a refusal still shows its tip.
+            Client.Server.DropGameConnections();
+            Assert.True(Client.RunUntil(() => Client.Shown("正在重连...")));
+            Client.InCity();
+            Assert.True(Client.RunUntil(() => !Client.Shown("Unknow Error! Code:424242")
+                && !Singleton<CfgManager>.Instance.MsgErrorCodeCfg_Map.Values.Any(r => Client.Shown(r.Eng))));
+            _NetWork.Send((int)Protocol.NmGameItemUseReq, new MsgItemUseReq { CfgId = 2007, Count = 999 }.ToByteArray());
+            row = null;
+            Assert.True(Client.RunUntil(() => Singleton<CfgManager>.Instance.MsgErrorCodeCfg_Map.Values.Any(r => Client.Shown(r.Eng) && (row = r) != null)));
+            Assert.True(row.ID >= 10170 && row.ID <= 10175);
+        }
+
+        [Fact]
+        public void ADropDuringTheReconnectStillEndsInTheCityOnce()
+        {
+            Client.InCity();
+            int citizens = Host.Find("cityzenRoot").transform.childCount;
+            Client.Server.DropGameConnections();
+            Assert.True(Client.RunUntil(() => Client.Shown("正在重连...")));
+            // The connection drops again while the client is still reconnecting.
+            Client.Server.DropGameConnections();
+            Client.InCity();
+            Assert.False(Client.Shown("正在重连..."));
+            Assert.Equal(ConnectState.Game, Login.Instance.currentState);
+            Assert.Equal(citizens, Host.Find("cityzenRoot").transform.childCount);
+            Assert.Equal(Client.Player.Buildings.Count, CityMain.Instance.GetAllBuildings().Count);
         }
     }
 }
